Rows in the system-variable reset dialog can show stale data. Editing a row's wish value, saving or resetting changes the monitored variables, but a bound row is not told that its status, sort key, current value or stored texts may now differ, so the old picture stays until something rebinds the list. Rows should report every change made through them, and after save or reset each listed row should be read again so its stored texts match the variable's actual value. Save and reset must still act on all variables before their single sync.

SysVarNode implements INotifyPropertyChanged, but the header comment says plainly that PreferredValue is the only property that raises the event. Everything else a row displays is either stored silently, like ExistingValue and HelpHint, or computed from the wrapper when somebody reads it. A computed property is always correct at the moment of reading, yet a binding reads it once and then waits to be told. Nobody tells it, so what is on screen and what the wrapper holds can drift apart.

The WishValue setter is the clearest case. It parses the text into the wrapper's preferred value through fromData and stops there, and its own comment admits that Status only picks up the change on its next read. setWishValueToPreferredValue has the same shape: it writes to the preferred value and says nothing afterwards.

Save and reset have a second form of the problem. They loop over the nodes, call updatePerferedValue or resetSysvarToFactory on each variable, and finish with syncMonitoredSysvars. The nodes themselves are never touched again. For reset this means ExistingValue, a stored text, keeps the value from before the reset, so even a listener that reads it afresh gets the wrong answer. Notification alone cannot cure that; the text has to be copied again.

A concrete row shows the difference. Take a variable named ABC whose actual value prints as 1 and whose preferred value prints as 0. It is a mismatch, so its sort key is 1ABC. The user types 1 into the wish column. Today fromData stores it, no event fires, and a bound list goes on showing the mismatch. With the new setter, seven properties are announced: the three that format the preferred value, then Status, Check, Enabled and StatusSortPririoty. A listener reading the key now gets 2ABC.

For reset, suppose the same row has an actual value of 5 and a factory value of 0. At present ExistingValue and PreferredValue both still say 5 after reset returns. Once the row is read again after the sync, both say 0, assuming the native reset takes effect by then, and DisplayCurrentValue is announced alongside them.

SyncData is already the method that copies the actual text into a node, so it is the natural home for the full announcement. I prefer that to a separate public refresh method, because two entry points that differ only in how much they announce would invite callers to choose the wrong one. The signature stays, and the constructor can keep using it, since no one can have subscribed to an object that is still being built.

The body of SyncData also needs straightening. It compares the actual text with the preferred text and then does exactly the same thing in both branches, so the comparison decides nothing. I reduce it to one read of the actual value. I also store both texts before raising anything; with the setters called in turn, a listener reacting to PreferredValue would find the new text there and the old one in ExistingValue.

syncSysVar repeats that same pair of identical branches on a node whose constructor has just done the copying. If it stays, the rule for filling a row lives in two places, and only one of them announces the computed properties. Removing the repetition leaves the returned node with the same two texts, and the early null return for an unmonitored variable sits above it and is unaffected.

I group the dependent names in one array rather than scattering calls through the setters. An edit to the preferred value and a full re-read share most of their consequences, the only extras for the latter being DisplayCurrentValue and the two stored texts. Using nameof means a rename cannot silently break a notification. I put the sort key last, so a view that reorders on it does so after the rest of the row has been announced.

Raising PropertyChanged with an empty name, meaning that everything changed, is shorter and tempting. I decide against it because a wish edit would then also make listeners re-read the hint and the name, and any handler that compares property names would have to know that convention. Explicit names keep the event predictable for whoever already listens for PreferredValue.

In save and reset, the re-read has to come after syncMonitoredSysvars, not inside the existing loop, or rows would show a half-finished state and listeners would run before the remaining variables had been processed. I iterate over a copy of the collection there. The old loops raise nothing, but now a handler runs during the pass, and one that removes a row from the ObservableCollection would otherwise break the enumeration. Elsewhere in the program setSysVarMonitored also walks such a collection of SysVarNode, and nothing it relies on changes type or shape.

There are visible consequences to accept. A text that someone has assigned to PreferredValue is replaced by the actual value after save or reset, which is what SyncData has always done when called. Assigning SysVar announces the computed properties but leaves the stored texts alone, because a caller may assign null there, and copying at that moment would throw. Name now announces itself together with the sort key it feeds.

One edge remains as it is. The preferred value can evidently be null, since the present SyncData guards for it, while the WishValue getter formats it without a guard. A listener that re-reads WishValue on such a row meets the same exception it would meet on any read; I do not alter what that getter returns or throws. I also still have to check that the wrappers held by the nodes remain valid after syncMonitoredSysvars, because the re-read now depends on that immediately rather than at the next display.

A test should subscribe to a node, set WishValue, and pin the seven names raised, with the sort key last and neither PreferredValue nor DisplayCurrentValue among them. Calling SyncData should raise ten names, and both stored texts should already agree when the first arrives. For reset, a test should check that every variable is reset before the one sync, that no row announces anything before that sync, and that a handler removing a row does not disturb the pass. An empty collection should still sync once.

@@ -5,7 +5,9 @@
  * values are recomputed from the wrapper on every read, while PreferredValue and ExistingValue are
  * stored text copied in SyncData. Save and reset first act on every node and then call
  * syncMonitoredSysvars once, so the per-node changes must come before that final sync.
- * PreferredValue is the only property here that raises PropertyChanged.
+ * After that sync the nodes are read again, so their rows show the result.
+ * Every SysVarNode property that is set directly raises PropertyChanged, and a change that
+ * affects the wrapped variable also announces the properties computed from it.
  */
 using Internal = Solvania.Renvevel.Internal;
 using Solvania.Renvevel.Windows;
@@ -60,25 +62,9 @@
             if (result == -1)
                 return null;
 
-            // The SysVarNode constructor already runs SyncData; the lines below then set
-            // PreferredValue and ExistingValue again from the actual value's text.
+            // The SysVarNode constructor runs SyncData, which copies the actual value's text into
+            // PreferredValue and ExistingValue, so the node needs no further filling here.
             SysVarNode node = new SysVarNode(sysvar);
-
-            Internal.MonitoredSysvarValueWrapper preferedValue = sysvar.perferedValue();
-            Internal.MonitoredSysvarValueWrapper actualValue = sysvar.actualValue();
-
-            var preferedValueResult = preferedValue?.toString();
-            var actualStr = actualValue.toString();
-            if (actualStr != preferedValueResult)
-            {
-                node.PreferredValue = actualValue.toString();
-                node.ExistingValue = actualValue.toString();
-            }
-            else
-            {
-                node.PreferredValue = actualValue.toString();
-                node.ExistingValue = actualValue.toString();
-            }
 
              return node;
         }
@@ -122,6 +108,7 @@
                 monitoredSysvar.updatePerferedValue();
             }
             _monitoredSysvar.syncMonitoredSysvars();
+            syncNodes(arrSysVarNode);
         }
 
         /// <summary>
@@ -136,6 +123,21 @@
                 monitoredSysvar.resetSysvarToFactory();
             }
             _monitoredSysvar.syncMonitoredSysvars();           
+            syncNodes(arrSysVarNode);
+        }
+
+        /// <summary>
+        /// Reads every listed node again after the monitor has been synced, so that the rows
+        /// bound to them show the values that save or reset left behind.
+        /// </summary>
+        private static void syncNodes(ObservableCollection<SysVarNode> arrSysVarNode)
+        {
+            // SyncData raises PropertyChanged, and a listener may add or remove rows in response.
+            // Walking a copy keeps such a change from breaking the enumeration.
+            foreach (SysVarNode node in arrSysVarNode.ToList())
+            {
+                node.SyncData();
+            }
         }
 
         /// <summary>
@@ -205,6 +207,22 @@
             Empty = 3,
         };
 
+        /// <summary>
+        /// The properties that are computed from the wrapper's preferred value, directly or
+        /// through Status. The sort key comes last, so that a list ordered by it moves the row
+        /// only after the rest of the row has been announced.
+        /// </summary>
+        private static readonly string[] _wishDependents =
+        {
+            nameof(ExactWishValue),
+            nameof(ExactPreferredValue),
+            nameof(WishValue),
+            nameof(Status),
+            nameof(Check),
+            nameof(Enabled),
+            nameof(StatusSortPririoty),
+        };
+
         private string _preferredValue;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -222,7 +240,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(StatusSortPririoty));
+            }
         }
 
         // this is the monitored sysvar, which is a class containning even iformation about the monitored sysvar
@@ -231,7 +254,14 @@
         public Internal.MonitoredSysvarWrapper SysVar
         {
             get { return _monitoredSysvar; }
-            set { _monitoredSysvar = value; }
+            // Announces the computed properties only. PreferredValue and ExistingValue keep the
+            // text of the previous variable until SyncData is called.
+            set
+            {
+                _monitoredSysvar = value;
+                OnPropertyChanged(nameof(SysVar));
+                OnSysVarChanged();
+            }
         }
 
         /// <summary>
@@ -267,29 +297,45 @@
         }
 
         /// <summary>
-        /// Copies the actual value's text into PreferredValue, which raises PropertyChanged, and
-        /// into ExistingValue, which raises nothing.
+        /// Copies the actual value's text into PreferredValue and ExistingValue, then announces
+        /// both together with every property computed from the wrapper, so that a bound row
+        /// redraws completely. The wrapper itself is only read.
         /// </summary>
         public void SyncData()
         {
-
-            Internal.MonitoredSysvarValueWrapper preferedValue = _monitoredSysvar.perferedValue();
             Internal.MonitoredSysvarValueWrapper actualValue = _monitoredSysvar.actualValue();
-
-            var preferedValueResult = preferedValue?.toString();
             var actualStr = actualValue.toString();
 
-            if (actualStr != preferedValueResult)
-            {
-                this.PreferredValue = actualValue.toString();
-                this.ExistingValue = actualValue.toString();
-            }
-            else
-            {
-                this.PreferredValue = actualValue.toString();
-                this.ExistingValue = actualValue.toString();
-            }
-
+            // Both texts are stored before anything is raised, so a listener never finds the new
+            // text in one of them and the old text in the other.
+            _preferredValue = actualStr;
+            _existingValue = actualStr;
+
+            OnPropertyChanged(nameof(PreferredValue));
+            OnPropertyChanged(nameof(ExistingValue));
+            OnSysVarChanged();
+        }
+
+        /// <summary>
+        /// Announces everything computed from the wrapper, for use when the actual value, or the
+        /// wrapped variable as a whole, may have changed.
+        /// </summary>
+        private void OnSysVarChanged()
+        {
+            OnPropertyChanged(nameof(DisplayCurrentValue));
+            OnWishValueChanged();
+        }
+
+        /// <summary>
+        /// Announces what follows from the wrapper's preferred value, for use after that value
+        /// has been written while the actual value stayed as it was.
+        /// </summary>
+        private void OnWishValueChanged()
+        {
+            foreach (string property in _wishDependents)
+            {
+                OnPropertyChanged(property);
+            }
         }
 
         private void OnPropertyChanged(string name)
@@ -310,13 +356,21 @@
         public string ExistingValue
         {
             get { return _existingValue; }
-            set { _existingValue = value; }
+            set
+            {
+                _existingValue = value;
+                OnPropertyChanged(nameof(ExistingValue));
+            }
         }
 
         public string HelpHint
         {
             get { return _helpHint; }
-            set { _helpHint = value; }
+            set
+            {
+                _helpHint = value;
+                OnPropertyChanged(nameof(HelpHint));
+            }
         }
 
         /// <summary>
@@ -354,7 +408,8 @@
         /// <summary>
         /// Builds a sort key from the status number followed by the name. For example, a Yellow row
         /// named ABC gives 1ABC, so mismatched rows sort ahead of matching ones and then by name
-        /// within each status.
+        /// within each status. The same row gives 2ABC once its values match, so the key is
+        /// announced when the status may have changed as well as when Name is set.
         /// </summary>
         public string StatusSortPririoty
         {
@@ -373,6 +428,7 @@
         {
             Internal.MonitoredSysvarValueWrapper preferedValue = _monitoredSysvar.perferedValue();
             preferedValue.fromData(ExactPreferredValue);
+            OnWishValueChanged();
         }
 
         public string WishValue
@@ -386,12 +442,13 @@
                 return preferedValue.toString(90, 6);
 
             }
-            // Parses the edited text into the wrapper's preferred value. No PropertyChanged is
-            // raised; Status picks up the change on its next read.
+            // Parses the edited text into the wrapper's preferred value, then announces the
+            // formatted preferred values and the status properties that depend on it.
             set
             {
                 Internal.MonitoredSysvarValueWrapper preferedValue = SysVar.perferedValue();
                 preferedValue.fromData(value);
+                OnWishValueChanged();
             }
         }
 
